Archived members stay in the Members list forever, mixed in with the people still in the budget. Each one keeps a full row with Rename and Reactivate buttons. Over time, as coworkers or family members come and go, the list fills up with people who no longer matter day to day.

Archived members should be hidden from the Members list by default. A visible control should show how many are archived and let the user bring them back into view to rename or reactivate them.

When every member is archived, the list should say so rather than look empty. The account default choices should not change.

Today the Members section renders one row per entry in snapshot.Members, with no filtering at all. An archived member gets the same row as an active one: the name in bold with a small "Archived" tag, a Rename button, and a Reactivate button instead of Archive. The explanatory paragraph encourages archiving people when they leave, so the list only grows. The more the panel is used as intended, the harder it gets to find the active people.

The panel already separates archived members from active ones in another place. In the account default selects, archived members are offered only for an account where one is already the buyer. So the idea that archived people should recede exists in this file, but the Members list does not follow it.

What I want is view state local to the panel, a bool named showArchived that defaults to false. The member loop should skip archived members unless it is set. This belongs in the component and not in the store. It only affects what is drawn, and nothing the parent or saved data relies on should change. BudgetState and the Change path stay exactly as they are. The toggle does not go through Change, does not bump the revision, and does not raise Changed, because it is not an edit to the budget.

For the control, I am using a checkbox inside a label, bound the same way the name box is bound. That means BindConverter.FormatValue for the "checked" attribute, EventCallback.Factory.CreateBinder with a bool setter, and SetUpdatesAttributeName("checked"). That matches how the file already handles its one bound input, and it gives an accessible on/off control without a custom handler method. A text button that flips a flag would also work. But a checkbox states its current state plainly, and a button would need aria-pressed to do the same. The label text includes the archived count, for example "Show archived members (2)". That way the user knows hidden people exist before opening them.

The control is rendered only when at least one member is archived. If nobody is archived, there is nothing to show, and a checkbox that does nothing would be noise. To count them, I am adding a small ArchivedCount property over snapshot.Members next to Archive. The render code reads it once into a local, so the condition and the label use the same number.

Take an example with three members, one active and two archived, and showArchived at its default of false. Today the list shows three rows, two of them tagged Archived with Reactivate buttons. With the new lines, the list shows the checkbox labelled "Show archived members (2)", followed by one row for the active member. Ticking it renders all three rows in their existing order, because the loop still walks snapshot.Members and only adds a Where on showArchived || !m.Archived. Now a different example: a state with two members, both archived. Today that shows two archived rows. With the default, the loop renders nothing. So I add a fine-print line saying every member is archived and pointing at the checkbox. Without it, the section would look empty, as if members had been lost. The line appears only when ArchivedCount is above zero, every member is archived, and showArchived is false. A budget with no members at all keeps its current plain look.

There are edge cases around the existing actions. Archiving a member while archived members are hidden makes their row disappear on reload, and the count in the checkbox label rises by one. That is the intended effect, and the count makes it clear where they went. Reactivating is only possible while the archived rows are showing, and the reactivated member stays visible as an active row. If the last archived member is reactivated, the count drops to zero and the checkbox disappears, but showArchived keeps its value. That is harmless, since there is nothing to filter. Rename mode is independent of the filter. The name box holds original and name, so hiding archived members while renaming one of them does not cancel the rename, and Save still goes through SaveMember with original.

The account defaults section is deliberately untouched. Its option list already has its own rule for archived members, and hiding them there would break the case where an archived member is still the current buyer. That select has to keep showing its current value.

The explanatory paragraph currently says archived people's history and totals remain available. That stays true, but it should also say that they drop out of this list until archived members are shown. Otherwise the checkbox looks unexplained.

For tests, I would render the component with a mixed snapshot and assert three things: only active member names appear, the checkbox label carries the right count, and ticking it shows all names in store order. A state with no archived members should produce neither the checkbox nor the all-archived notice. A state where every member is archived should produce the notice until the box is ticked. Archiving a member from the filtered view should remove its row and increase the count by one.

@@ -28,6 +28,12 @@
     /// adds a new member, and error is the alert text, empty when there is none.
     /// </summary>
     string name = "", original = "", error = "";
+    /// <summary>
+    /// showArchived controls whether archived members get rows under Members. It is view state
+    /// only, never written to the store, and starts false so the list shows the people still in
+    /// use; the checkbox that sets it appears only while at least one member is archived.
+    /// </summary>
+    bool showArchived;
     protected override async Task OnInitializedAsync() => await Load();
     async Task Load()
     {
@@ -57,6 +63,11 @@
     /// </summary>
     Task Archive(BudgetMember member) => Change(s => s.Members.Single(m => m.Name == member.Name).Archived = !member.Archived);
     /// <summary>
+    /// Number of archived members in the rendered snapshot, shown on the checkbox that reveals
+    /// them.
+    /// </summary>
+    int ArchivedCount => snapshot.Members.Count(m => m.Archived);
+    /// <summary>
     /// An empty buyer deletes the account's entry and returns it to the statement or connection
     /// owner; any other value is stored as the buyer.
     /// </summary>
@@ -75,7 +86,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "people-settings");
         builder.AddMarkupContent(2, "<h3>Members</h3>\n");
-        builder.AddMarkupContent(3, "<p class=\"muted\">Add family members or coworkers. Archive someone when they leave; their history and totals remain available. Renaming updates their existing records.</p>");
+        builder.AddMarkupContent(3, "<p class=\"muted\">Add family members or coworkers. Archive someone when they leave; their history and totals remain available, and they drop out of this list until you show archived members. Renaming updates their existing records.</p>");
         if (error.Length > 0)
         {
             builder.OpenElement(4, "p");
@@ -113,7 +124,24 @@
         }
         builder.CloseElement();
 
-        foreach (var member in snapshot.Members)
+        // Archived members are listed only when the checkbox is ticked; the checkbox itself is
+        // rendered only while someone is archived and carries the count of hidden members.
+        var archivedCount = ArchivedCount;
+        if (archivedCount > 0)
+        {
+            builder.OpenElement(58, "label");
+            builder.AddAttribute(59, "class", "people-toggle");
+            builder.OpenElement(60, "input");
+            builder.AddAttribute(61, "type", "checkbox");
+            builder.AddAttribute(62, "checked", BindConverter.FormatValue(showArchived));
+            builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, value => showArchived = value, showArchived));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(64, $"Show archived members ({archivedCount})");
+            builder.CloseElement();
+        }
+
+        foreach (var member in snapshot.Members.Where(m => showArchived || !m.Archived))
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "people-row");
@@ -134,6 +162,9 @@
             builder.CloseElement();
         }
 
+        // When every member is archived and hidden the loop draws nothing, so say why instead of
+        // leaving the section looking empty.
+        if (archivedCount > 0 && !showArchived && snapshot.Members.All(m => m.Archived)) builder.AddMarkupContent(65, "<p class=\"fine\">Every member is archived. Show archived members to rename or reactivate them.</p>");
         builder.AddMarkupContent(37, "<h3>Account defaults</h3>\n");
         builder.AddMarkupContent(38, "<p class=\"muted\">Choose who new transactions belong to for each account. Changes apply to future imports. Use Edit on any transaction to choose a different buyer. Accounts appear after a statement upload or bank sync.</p>");
         foreach (var account in accounts.OrderBy(a => a.Value))
